When one function interface in a list or collection cannot be converted between Dto and entity form, the whole conversion fails with whatever exception the broken item happened to raise. Nothing says which interface was at fault, so a damaged collection has to be searched by hand. In both directions, such a failure should arrive as an InvalidOperationException that identifies the interface by name, Id and position, says which collection it belongs to when that is known, and keeps the original exception as its cause. Successful conversions, null lists and conversions of a single interface must behave as they do now.

Both list overloads do the same thing: create an empty list, walk the source, call Map on each item and add the result. Nothing surrounds that call, so an exception from a single item leaves the loop exactly as it was raised. At that moment the loop knows which item it was handling and how many it had already finished, and all of that is lost. The two collection conversions know the collection's name as well, but they only pass Items along, so the name never reaches the failure either.

This matters because an interface is not a flat record. Its conversion hands ConnectionPoints to FunctionConnectionPointDefinitionMapper, so an item can fail below this class for reasons that have nothing to do with the interface's own fields. The file repository for function interfaces calls this mapper in both directions, and the template mapper passes it a template's Interfaces. Someone with a damaged collection therefore probably sees a low-level exception with a stack trace pointing at a mapper, and still has to work out which entry to repair.

Take an entity collection named "Valves" with three items: "Open" with Id 1, "Close" with Id 2, and a null entry. Today the first two convert, then Map(item) receives null, reads from.Name and raises a NullReferenceException. Its message mentions neither "Valves" nor the third entry. With the new code the caller gets an InvalidOperationException reading "Cannot map function interface (null) at position 2 of function interface collection 'Valves'.", with the NullReferenceException as its InnerException.

As a second case, suppose "Close" is a real entity whose connection points make the definition mapper throw. Today that exception surfaces alone. Afterwards the message is "Cannot map function interface 'Close' (Id 2) at position 1 of function interface collection 'Valves'.", and whatever the definition mapper raised sits inside it. The position is zero-based and comes from itemList.Count: every earlier item has added exactly one result, so the count equals the index of the item being handled and no separate counter is needed.

I want the loop in one place. Putting the same try and catch into both overloads would double the part that must stay consistent, namely the wording and the position. A private generic MapItems takes the source list, the item conversion, a way to describe an item and a phrase for the list. The overloaded Map and Describe can be passed as method groups, because the element type is already fixed by the list argument. The public overloads keep their signatures, so existing callers compile as before.

The collection conversions have to call MapItems directly instead of going through the list overloads, since only they can supply the collection name. The alternative is a second catch around the whole collection, which would give two nested wrappers and force a reader to unpack both for one fact. A list that arrives on its own, such as a template's interfaces, has no name here, so it is described simply as "function interface list". Adding the template name would be a matter for the template mapper, and I leave that out.

I also consider gathering every failure and throwing them together. That would be handy for a badly damaged collection, but it means carrying on after an unexpected error, and it changes when the conversion stops. Stopping at the first bad item is what the loops do now, and I keep that. Returning the good items and skipping the bad one is worse still: a later save could then quietly write a shorter collection, so a failure has to remain a failure.

The try covers only the conversion and the Add, not the enumeration. A null list still raises its NullReferenceException when the foreach starts, and an error from the enumerator itself, such as the list being changed during the walk, also passes through unwrapped. Neither is the fault of a particular interface, so blaming one would mislead. Describing the item must not fail either, so a null item is checked before Describe reads its Name and Id. An interface with an empty name shows empty quotes, but the Id and position still identify it.

The visible difference for callers is the exception type on a failing item. Code that catches a specific type around these calls would have to look at InnerException instead; I think that is unlikely in this program, but it should be checked in the repository and the template mapper. Converting a single interface directly does not go through MapItems, so its exceptions keep their present type.

Tests should cover both directions. A good list has to come back with the same length and order, and an empty list as a new empty one. A null entry in the middle of a named collection should give an InvalidOperationException whose message contains the position and the collection name, with the original as InnerException. An entry that fails in its connection points should show its name and Id. A null list should still raise NullReferenceException, which pins down that only item failures are wrapped.

@@ -1,9 +1,11 @@
 /*
  * Converts function interfaces and their collections between Dto and entity form in both
- * directions. Collection Maps copy Id, Name and Description and pass Items to list overloads. Each
- * interface then hands its ConnectionPoints to FunctionConnectionPointDefinitionMapper. Lists keep
- * their order and length, and each call creates new lists.
+ * directions. Collection Maps copy Id, Name and Description and map Items one by one, as the list
+ * overloads do. Each interface then hands its ConnectionPoints to
+ * FunctionConnectionPointDefinitionMapper. Lists keep their order and length, and each call
+ * creates new lists. When an interface in a list cannot be mapped, the exception says which one.
  */
+using System;
 using System.Collections.Generic;
 using Bridelor.Project.Model.Dto;
 using Bridelor.Project.Model.Storage.File;
@@ -19,7 +21,8 @@
                 Id = from.Id,
                 Name = from.Name,
                 Description = from.Description,
-                Items = Map(from.Items)
+                Items = MapItems(from.Items, Map, Describe,
+                    $"function interface collection '{from.Name}'")
             };
         }
         
@@ -30,12 +33,7 @@
         public static List<FunctionInterfaceEntity> 
             Map(IReadOnlyList<FunctionInterfaceDto> listFrom)
         {
-            var itemList = new List<FunctionInterfaceEntity>();
-            foreach (var item in listFrom)
-            {
-                itemList.Add(Map(item));
-            }
-            return itemList;
+            return MapItems(listFrom, Map, Describe, "function interface list");
         }
         
         /// <summary>
@@ -49,19 +47,15 @@
                 Id = from.Id,
                 Name = from.Name,
                 Description = from.Description,
-                Items = Map(from.Items)
+                Items = MapItems(from.Items, Map, Describe,
+                    $"function interface collection '{from.Name}'")
             };
         }
         
         internal static List<FunctionInterfaceDto>
             Map(List<FunctionInterfaceEntity> listFrom)
         {
-            var itemList = new List<FunctionInterfaceDto>();
-            foreach (var item in listFrom)
-            {
-                itemList.Add(Map(item));
-            }
-            return itemList;
+            return MapItems(listFrom, Map, Describe, "function interface list");
         }
         
         /// <summary>
@@ -91,5 +85,43 @@
                 ConnectionPoints = FunctionConnectionPointDefinitionMapper.Map(from.ConnectionPoints)
             };
         }
+        
+        /// <summary>
+        /// Maps the items in order and stops at the first one that fails. The exception then names
+        /// the item, its zero-based position and its list, and holds the original as inner one.
+        /// </summary>
+        private static List<TTo> MapItems<TFrom, TTo>(
+            IReadOnlyList<TFrom> listFrom,
+            Func<TFrom, TTo> mapItem,
+            Func<TFrom, string> describeItem,
+            string listName)
+        {
+            var itemList = new List<TTo>();
+            foreach (var item in listFrom)
+            {
+                try
+                {
+                    itemList.Add(mapItem(item));
+                }
+                catch (Exception ex)
+                {
+                    var description = item == null ? "(null)" : describeItem(item);
+                    throw new InvalidOperationException(
+                        $"Cannot map function interface {description} at position " +
+                        $"{itemList.Count} of {listName}.", ex);
+                }
+            }
+            return itemList;
+        }
+        
+        private static string Describe(FunctionInterfaceDto item)
+        {
+            return $"'{item.Name}' (Id {item.Id})";
+        }
+        
+        private static string Describe(FunctionInterfaceEntity item)
+        {
+            return $"'{item.Name}' (Id {item.Id})";
+        }
     }
 }
